Rebuilding task status statistics per project is slower and heavier than it needs to be. The rebuild reads all stored rows for the application and year with a synchronous call inside an async method, which ties up a request thread for that whole read. The save then scans every tracked entry for changes, even though every entry's state is already set. The paged read also tracks rows that callers only display. The rebuild should read without blocking and save without the extra scan, and paged reads should skip tracking. Results and transactional behaviour stay the same.

The rebuild in InsertDataTaskStatusStatisticsByProject first runs the stored procedure through Dapper. It then builds a query for the stored rows with the same ApplicationId and Year and passes that IQueryable straight into RemoveRange. RemoveRange takes an IEnumerable, so EF enumerates the query synchronously at that point. This happens inside an async method. While those rows are read, the thread is blocked on the database, and a large application-year can hold many rows. After that, AddRange queues the procedure's rows and SaveChangesAsync writes the deletes and inserts in one transaction.

SaveChangesAsync runs automatic change detection over every tracked entry before it builds its commands. In this method that work is wasted. Each loaded row is marked Deleted by RemoveRange, and each procedure row is marked Added by AddRange. Nothing in this method edits a property on a tracked entity. So the scan only grows with the number of rows and finds nothing. The paged read in GetAllTaskStatusStatisticsByProject has a similar overhead. Its query is tracked, so every row on a page gets a change-tracking snapshot and a tracker entry. The rows are only handed back inside a Pagination result.

For the rebuild, I will load the existing rows with an awaited ToListAsync and then pass the list to RemoveRange. The same rows are deleted as before, but the read no longer blocks. I will then switch ChangeTracker.AutoDetectChangesEnabled off for RemoveRange, AddRange and SaveChangesAsync only. The previous value is kept in a local and restored in a finally block, so a failed save cannot leave the scoped context with detection turned off for later work in the same request.

The context is scoped, so code earlier in the same request could in principle have changed a tracked entity without saving it yet. Today the automatic scan in this save would pick that up. To keep that, I call ChangeTracker.DetectChanges once, explicitly, before the existing rows are loaded. At that point the tracker holds only what was there before this method ran, which in a normal request is little or nothing. The rows loaded for deletion and the procedure's rows never take part in a scan.

I considered deleting with a raw SQL statement instead of loading the rows at all. That needs the table name, which belongs to the entity mapping rather than to this class. It would also need an explicit transaction to stay atomic with the insert, which the comment promises through SaveChangesAsync. A set-based delete API would depend on a newer EF Core version than this code clearly relies on. Loading the rows asynchronously keeps the same SQL and the same single transaction, so the existing comment about one transaction stays true. I move that sentence next to the save call it describes.

For reads, I add AsNoTracking right before the application filter and BuildQuery. The filter, the query model handling and the paging call with CurrentPage.Value and PageSize.Value stay as they are. A caller will see one difference: the returned entities are no longer attached to the context. If a caller changed one and then called SaveChanges on the same context, that change would no longer be saved. The service is registered as IEtlTaskStatusStatisticsByProjectService, and the result is probably used only for display. I still state this difference openly and mention it in the class header comment.

Take an example with application A, year 2024, 300 stored rows and a procedure that returns 280 rows. Today the 300 rows are read synchronously inside RemoveRange. The save then scans 580 tracked entries before issuing 300 deletes and 280 inserts. With the new lines, the 300 rows are read with an await. The save issues the same 300 deletes and 280 inserts in one transaction, without scanning those entries. In a second example, a page of 20 rows for application A comes back today as 20 tracked entities. With the new lines it comes back as 20 untracked entities with the same values and the same order.

Some edge cases. If neither stored nor returned rows exist, SaveChangesAsync has nothing to write under both versions. If the procedure throws, nothing has been removed or added, and the detection flag has not been touched yet, because the switch happens after the load. If the save throws, the finally block restores the flag. Since the flag's earlier value is restored rather than forced to true, a caller that had already turned detection off keeps that setting.

A test should do four things. It should rebuild an application-year that already has rows and check that exactly the procedure's rows remain, while other years and applications are untouched. It should check that AutoDetectChangesEnabled has its earlier value after both a successful and a failing save. It should check that entities returned by GetAllTaskStatusStatisticsByProject report the Detached state. And it should check that a modification made on the context before the rebuild is still saved by it.

@@ -2,7 +2,8 @@
  * Replaces and pages task status statistics per project, read from the stored procedure
  * TaskStatusStatisticsByProject. Each rebuild selects the procedure's rows for one application,
  * year and optional task type. It then swaps the stored rows of that application and year for them
- * in a single save. Reads filter by application and pass through BuildQuery before paging.
+ * in a single save. Reads filter by application and pass through BuildQuery before paging; the
+ * paged rows are returned untracked.
  */
 using Dapper;
 
@@ -36,8 +37,10 @@
         public virtual async Task<Pagination<EtlTaskStatusStatisticsByProject>> GetAllTaskStatusStatisticsByProject(Guid applicationId, BaseTaskStatisticQueryModel queryModel)
         {
             // The application filter is applied before BuildQuery, so every page belongs to one
-            // application.
-            var q = _dbContext.EtlTaskStatusStatisticsByProject.Where(x => x.ApplicationId == applicationId);
+            // application. The rows are only read, so they are not tracked by the context.
+            var q = _dbContext.EtlTaskStatusStatisticsByProject
+                .AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId);
 
             q = BuildQuery(q, queryModel);
 
@@ -55,13 +58,33 @@
         public virtual async Task InsertDataTaskStatusStatisticsByProject(Guid applicationId, int year, string taskType)
         {
             var data = await SelectDataTaskStatusStatisticsByProject(applicationId, year, taskType);
+            // Changes already pending on the context are detected once here, before the rebuild's
+            // own rows are tracked, because automatic detection is switched off below.
+            var autoDetectChanges = _dbContext.ChangeTracker.AutoDetectChangesEnabled;
+            _dbContext.ChangeTracker.DetectChanges();
+
             // Every stored row of this application and year is removed, whatever its task type,
-            // and only then replaced by the procedure's rows. The removal and insert become one
-            // transaction in SaveChangesAsync.
-            var taskStatusStatisticsByProjects = _dbContext.EtlTaskStatusStatisticsByProject.Where(x => x.ApplicationId == applicationId && x.Year == year);
-            _dbContext.EtlTaskStatusStatisticsByProject.RemoveRange(taskStatusStatisticsByProjects);
-            _dbContext.EtlTaskStatusStatisticsByProject.AddRange(data);
-            await _dbContext.SaveChangesAsync();
+            // and only then replaced by the procedure's rows. The stored rows are loaded
+            // asynchronously so that reading them does not block the calling thread.
+            var taskStatusStatisticsByProjects = await _dbContext.EtlTaskStatusStatisticsByProject
+                .Where(x => x.ApplicationId == applicationId && x.Year == year)
+                .ToListAsync();
+
+            // RemoveRange and AddRange set every entry's state explicitly, so scanning all tracked
+            // entries again before the save only costs time that grows with the row count.
+            // Automatic detection is off for this rebuild only and is restored even if the save fails.
+            _dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                _dbContext.EtlTaskStatusStatisticsByProject.RemoveRange(taskStatusStatisticsByProjects);
+                _dbContext.EtlTaskStatusStatisticsByProject.AddRange(data);
+                // The removal and insert become one transaction in SaveChangesAsync.
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                _dbContext.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
         }
 
         protected virtual async Task<IEnumerable<EtlTaskStatusStatisticsByProject>> SelectDataTaskStatusStatisticsByProject(Guid applicationId, int year, string taskType)
